The folder picker always opens with the first node of the tree focused, and `SelectedPath` can only be read. A caller that already knows the current target folder, such as the folder a contact lives in, cannot have the dialog open on it. The user then has to expand and hunt for it again every time. Callers should be able to assign a folder below the root before showing the dialog and have it selected and scrolled open on display. The assignment should work in either order relative to `RootPath`, ignore letter case and trailing separators, and fall back to today's first-node selection when the folder is not in the tree.

Today `SelectedPath` has only a getter, and it forwards straight to `_folderTree.SelectedPath`. The only influence a caller has over the opening state is `RootPath`, which hands the folder to `_folderTree.SetRootFolder(_rootPath,false)`. On first display `FolderBrowserDialogEx_Shown` always sets `tree.FocusedNode = tree.Nodes[0]`. Whatever the caller knows about the folder the user is likely to want is lost. The contact view, for instance, builds the dialog, assigns `ContactRootPath` and shows it, so every move or copy starts from the root again.

The natural shape for this is the one the standard WinForms folder dialog already uses: `SelectedPath` is both the way in and the way out. Giving the existing property a setter keeps every current caller compiling and behaving the same. The contact view and the tests only read it or never touch it. No new name for callers to learn is needed either. A separate "initial path" property would split one idea across two members for no gain.

The setter cannot act on the tree right away. The tree's nodes exist only after `RootPath` has been assigned. Callers may also reasonably write the two assignments in either order, for example in an object initializer. So I keep the requested path in a new private field, `_pendingPath`, and resolve it in the `Shown` handler. By that point the tree is filled, and the order of assignment no longer matters. An empty or null assignment is stored as null, which means no preselection, so the dialog behaves exactly as before.

The getter needs one adjustment so that assigning and reading back before the dialog is shown returns what was assigned. Otherwise it would return whatever the tree holds, probably null. While `_pendingPath` is set, the getter returns it. The `Shown` handler clears the field once it has tried to apply it, and from then on the getter reads `_folderTree.SelectedPath` on every call as it does now. The comment above the getter currently says it always reads from the tree, so that comment has to be rewritten to describe both phases.

I do not assign the path to the tree's own `SelectedPath` member. The designer code sets it to null, so it clearly has a setter. But I have no reason to believe that assigning it expands folders or moves focus. It is probably just the value the tree updates when focus changes, and that would still have to be checked. The only reliable way to move the selection is the one the file already uses, which is setting `FocusedNode` to a real node. So I need to find the node.

Finding it uses the `_colPath` column, whose `FieldName` is "Path". Each node probably carries its full folder path there; the tests rely on the focused node determining `SelectedPath`, which fits that. The search walks a `TreeListNodes` collection and reads `node.GetValue(_colPath) as string` for each node. It returns the node whose path equals the target. When a node's path is a proper prefix of the target followed by a separator, it sets `node.Expanded = true` and recurses into `node.Nodes`. Expanding on the way down matters for two reasons. The chosen node should be visible when the dialog appears, not hidden under collapsed parents. And if the tree fills deeper levels lazily on expansion, which is plausible for a folder tree, expanding is what makes the children exist. Only folders that actually contain the target are opened, so the rest of the tree keeps its current collapsed state. `TreeListNode` and `TreeListNodes` live in `DevExpress.XtraTreeList.Nodes`, so that namespace joins the existing DevExpress usings in the same spaced style.

The comparison needs a little normalisation, or sensible inputs will miss. Paths come from callers in many forms: trailing backslashes, forward slashes, different letter case. A small static helper turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and trims trailing separators. It also maps null or empty input to an empty string, so a node whose Path cell is empty is skipped instead of throwing. The comparison itself uses `StringComparison.OrdinalIgnoreCase`, because the dialog browses Windows folders where case does not distinguish paths. Both sides go through the same helper. A drive root "C:\" becomes "C:", and a target "C:\Data" still matches the prefix "C:" plus separator. The separator is appended before the prefix test so that "C:\Contacts" is not treated as a parent of "C:\ContactsOld".

Take a root of "C:\Contacts" containing "Family", with the caller assigning `SelectedPath = "c:\contacts\family\"` before `ShowDialog`. With the present lines this does not compile (CS0200, the property is read-only). With the new lines the getter returns "c:\contacts\family\" until display. On `Shown` the target normalises to "c:\contacts\family". The root node's path "C:\Contacts" is a case-insensitive prefix followed by a backslash, so the root is expanded. Its child "C:\Contacts\Family" equals the target ignoring case and becomes `FocusedNode`. Afterwards `SelectedPath` reads back the tree's value for that node, probably "C:\Contacts\Family".

Now suppose the caller assigns "D:\Elsewhere", which lies outside the root. No node's path matches or prefixes it, so the search returns null. The handler falls back to `tree.Nodes[0]`, exactly as today. `_pendingPath` is already cleared, so `SelectedPath` reports the root. A caller that never assigns anything, like the contact view or the existing tree test, goes straight to the same `Nodes[0]` line. Those paths are unchanged.

I keep the fallback's existing reliance on `Nodes[0]`. An empty tree still fails there as it does now, and the summary comment already warns that `RootPath` must be set before showing. Adding guards for that is a separate concern that this feature does not need. Clearing `_pendingPath` in the handler even when no node is found is deliberate. A stale request should not keep shadowing the tree's real selection in the getter after the user starts clicking.

The file's opening comment promises that focus moves to the tree's first node on first display. The summary above `FolderBrowserDialogEx_Shown` says the handler gives a starting selection from `Nodes[0]`. Both become incomplete, so I reword them to mention the preselected folder and the fallback. The `RootPath` comments stay true as they are. `FolderTree`, `Description`, the button handlers and the designer code are untouched.

The search and normalisation helpers go in their own small region right after the event handler region, following the file's habit of grouping members under `#region` headings. The helpers are private: the lookup is an instance method because it reads `_colPath`, and the normaliser is static. Nothing outside the class gains a new entry point besides the setter on `SelectedPath`.

A test should pin down several things. Assigning a child path such as `Path.Combine(_root, "Family")`, in upper case or with a trailing separator, makes `FocusedNode` equal `Nodes[0].Nodes[0]` after display. The assignment works both before and after `RootPath` in an initializer. Reading `SelectedPath` before display returns the assigned text unchanged. A path outside the root leaves `Nodes[0]` focused and `SelectedPath` equal to the root. A test for a sibling folder whose name merely starts with the same letters would confirm that the separator-aware prefix check does not expand the wrong branch.

@@ -1,7 +1,9 @@
 /*
  * Presents a modal folder picker: a DevExpress form hosts a FolderBrowserTreeList, RootPath hands
  * the root folder to that tree, and SelectedPath reads the chosen folder back from it. The OK and
- * Cancel buttons set DialogResult, and on first display focus moves to the tree's first node.
+ * Cancel buttons set DialogResult, and on first display focus moves to the folder the caller
+ * preselected through SelectedPath, or to the tree's first node when there is none or it is not
+ * found.
  */
 using System;
 
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors ;
 using DevExpress.XtraLayout ;
 using DevExpress.XtraTreeList ;
+using DevExpress.XtraTreeList.Nodes ;
 
 namespace MeldaTra.View.Contact {
 #region Using
@@ -33,14 +36,31 @@
 	/// </summary>
 	private string		_rootPath;
 
+	/// <summary>
+	/// Folder the caller asked to have selected when the dialog opens. It is kept until the form
+	/// is shown, because the tree may not hold the matching node before then, and cleared once
+	/// the Shown handler has tried to select it.
+	/// </summary>
+	private string		_pendingPath;
+
 	private System.ComponentModel.IContainer components;
 	#endregion
 
 	#region Public Properties
 	public string SelectedPath {
-		// Read from the tree on each call, so it reflects the node selected at the moment the
-		// caller asks.
-		get {return _folderTree.SelectedPath;}
+		// Until the form has been shown, a path assigned by the caller is returned as it was given.
+		// Afterwards the value is read from the tree on each call, so it reflects the node selected
+		// at the moment the caller asks.
+		get {
+			if (_pendingPath != null) {
+				return _pendingPath;
+			}
+			return _folderTree.SelectedPath;
+		}
+		// Preselects a folder below RootPath. The node is looked up when the form is shown, so this
+		// may be assigned before or after RootPath. A path that is not found in the tree leaves the
+		// first node selected, as when nothing is assigned.
+		set {_pendingPath = string.IsNullOrEmpty(value) ? null : value;}
 	}
 
 	public string RootPath {
@@ -87,14 +107,62 @@
 
 	#region OtherEventHandlers
 	/// <summary>
-	/// Gives the tree a starting selection on first display; Nodes[0] needs at least one node, so
-	/// RootPath should be set before the form is shown.
+	/// Gives the tree a starting selection on first display: the node for a path assigned to
+	/// SelectedPath if the tree holds one, otherwise the first node. Nodes[0] needs at least one
+	/// node, so RootPath should be set before the form is shown.
 	/// </summary>
 	private void FolderBrowserDialogEx_Shown(object sender, System.EventArgs e) {
 
 		TreeList tree = this._folderTree;
-		tree.FocusedNode = tree.Nodes[0];
-
+		TreeListNode node = null;
+		if (_pendingPath != null) {
+			node = FindNodeByPath(tree.Nodes, NormalizePath(_pendingPath));
+			_pendingPath = null;
+		}
+		if (node == null) {
+			node = tree.Nodes[0];
+		}
+		tree.FocusedNode = node;
+
+	}
+	#endregion
+
+	#region Path Lookup
+	/// <summary>
+	/// Searches the given nodes for the one whose Path column equals target, expanding each folder
+	/// on the way down so that its children are present and the result is visible. Only folders
+	/// that contain target are opened; returns null when no node matches.
+	/// </summary>
+	private TreeListNode FindNodeByPath(TreeListNodes nodes, string target) {
+		foreach (TreeListNode node in nodes) {
+			string nodePath = NormalizePath(node.GetValue(_colPath) as string);
+			if (nodePath.Length == 0) {
+				continue;
+			}
+			if (string.Equals(nodePath, target, StringComparison.OrdinalIgnoreCase)) {
+				return node;
+			}
+			if (target.StartsWith(nodePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+				node.Expanded = true;
+				TreeListNode found = FindNodeByPath(node.Nodes, target);
+				if (found != null) {
+					return found;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Brings a path into the form compared by FindNodeByPath: forward slashes become the platform
+	/// separator and trailing separators are dropped, so "C:\Data\" and "C:/Data" match alike.
+	/// </summary>
+	private static string NormalizePath(string path) {
+		if (string.IsNullOrEmpty(path)) {
+			return string.Empty;
+		}
+		return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+			.TrimEnd(Path.DirectorySeparatorChar);
 	}
 	#endregion
 	#region Dispose
